The cleanup scheduler for old resource recycle folders repeats itself. Game folders and shared caches go through the same filter for blank and case-insensitive duplicate paths, written out twice. They also go through the same loop that catches a failure, logs it with the folder and carries on, again written out twice. Any fix to how paths are filtered or how one folder's failure is handled has to be made in two places and kept in step by hand. I want each of these behaviours written once. Results, log texts, return values and threading must stay exactly as they are now.

Schedule takes two path lists: the game folders and an optional list of shared caches. It runs each list through the same LINQ chain. That chain drops entries that are null, empty or whitespace, removes duplicates with StringComparer.OrdinalIgnoreCase, and materialises the result with ToArray. If both arrays end up empty it returns null. Otherwise it hands a closure to ModBase.RunInNewThread, which takes the private gate and walks the two arrays in turn. Each walk is a foreach around a try/catch. The try does the cleanup for one entry, and the catch logs a warning with that entry appended after a full-width colon. This is what keeps one bad folder from stopping the rest.

The weakness is that both lists need the same two policies, but each policy is spelled out twice. The filtering chain is three identical lines, repeated. The loop skeleton of foreach, try, catch and Logger.Warn is repeated too. Only two things differ between the copies: the body of the try and the prefix of the warning text. If a maintainer later changes the comparer or the definition of a blank entry in one copy and forgets the other, the caches list quietly diverges from the game folders list. The same risk applies if they change how a failure is reported.

I plan to pull each policy into a small private static helper in the class. The first takes an IEnumerable<string> and returns the filtered, de-duplicated array. The comment about "C:\Game" and "c:\game" collapsing into one folder moves onto it, because that is now where the behaviour lives. Schedule then shrinks to two calls. The null-coalescing with Array.Empty<string>() stays at the call site, so the helper only ever sees a real sequence. I prefer that to a nullable parameter, because the game folder list is never optional and the helper's signature should not suggest it is.

The second helper takes the folders, an Action<string> that cleans one folder, and the warning prefix. It keeps the foreach and the per-item try/catch, and logs with the prefix, a full-width colon and the folder. Both existing warnings already have exactly that shape: fixed text, then "：", then the path. Passing the text before the colon as a plain string therefore reproduces the same messages character for character. For a folder "C:\Game" whose cleanup throws, the warning reads "旧资源回收站暂未清理，下次加载游戏目录时重试：C:\Game" today and will read the same afterwards. For a cache "D:\Cache" it reads "共享缓存中的旧资源回收站暂未清理，下次加载时重试：D:\Cache" in both cases.

I considered one loop over a combined list with a flag for each entry. I rejected it. The two bodies really are different: one checks a boolean and logs the folder, the other counts removed entries and passes its own error callback down. Merging them would push a branch into the loop and make the order of work less obvious. Two calls to a shared loop keep the existing order: all game folders first, then all caches, both inside the same lock.

The bodies become lambdas passed to that helper. The game folder lambda keeps the check on the result of CleanupLegacy and the Info line. The cache lambda keeps the call to CleanupLegacyCache with its own (error, folder) callback and the removed > 0 check. The callback's parameter is named folder, while the enclosing lambda's is folderPath, and the game folder lambda is a sibling scope. No name clashes, and no renaming is needed that could change what the interpolated strings capture.

The comments need care. The old comment in the first loop says a throw is caught per folder so the loop moves on. That is now done by the helper, so the comment should say the helper catches it. The cache comment says the outer catch handles anything that escapes the callback. That outer catch now belongs to the helper, so that wording changes in the same way. The file header still says Schedule removes blank and case-insensitive duplicate paths, serialises its runs through a private lock and logs each folder's failure without stopping the rest. All of that stays true, so the header can stay.

Behaviour at the edges does not change. A call with only blank entries, such as new[] { " ", "" } for the game folders and no caches, produces two empty arrays and returns null without starting a thread, exactly as now. A call with "C:\Game", "c:\game" and "" as game folders and " " plus "D:\Cache" as caches produces one folder, "C:\Game", and one cache, "D:\Cache". That is the same result as the present chain, because the helper applies the very same Where, Distinct and ToArray. The arrays are still materialised before the thread starts, so the closure captures fixed arrays rather than lazy queries over the caller's sequence.

ScheduleBackupCleanup is a different job. It takes two locks in a fixed order, makes two distinct service calls and has one catch for the whole block, with no per-folder loop to share. It stays as it is. The caller that passes List.Select(F => F.Location) still hands over an IEnumerable<string>, and the internal signature of Schedule and its Thread? return type do not change, so every existing call compiles and gets the same result.

There is nothing new to import. System.Linq, System.Collections.Generic and System already cover Where, Distinct, IEnumerable<string> and Action<string>. Logger.Warn with an exception and a string is already used in this shape. Both helpers stay private, so no other file can come to depend on them.

A test should pin down two things. First, the existing assertion that only blank entries return null must keep passing. Second, a mixed call with case-differing duplicates must end up cleaning each path once. The second is hard to observe without touching the file system, so the null case is the practical guard. A review of the two lambdas against the old loop bodies covers the rest.

@@ -17,6 +17,25 @@
 {
     private static readonly object gate = new();
     private static int backupCleanupScheduled;
+
+    // Blank entries are dropped and paths differing only in case merge, so "C:\Game" and
+    // "c:\game" yield one folder.
+    private static string[] NormalizeFolders(IEnumerable<string> folders) =>
+        folders
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    // Runs cleanup for each folder in order; a throw is logged as a warning with the folder
+    // appended to failureMessage, and the loop moves on to the next folder.
+    private static void CleanupEach(IEnumerable<string> folders, Action<string> cleanup, string failureMessage)
+    {
+        foreach (var folder in folders)
+        {
+            try { cleanup(folder); }
+            catch (Exception ex) { Logger.Warn(ex, $"{failureMessage}：{folder}"); }
+        }
+    }
 
     internal static void ScheduleBackupCleanup()
     {
@@ -48,16 +67,8 @@
     internal static Thread? Schedule(IEnumerable<string> minecraftFolders,
                                      IEnumerable<string>? sharedCaches = null)
     {
-        // Blank entries are dropped and paths differing only in case merge, so "C:\Game" and
-        // "c:\game" yield one folder.
-        var folders = minecraftFolders
-            .Where(folder => !string.IsNullOrWhiteSpace(folder))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        var caches = (sharedCaches ?? Array.Empty<string>())
-            .Where(folder => !string.IsNullOrWhiteSpace(folder))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var folders = NormalizeFolders(minecraftFolders);
+        var caches = NormalizeFolders(sharedCaches ?? Array.Empty<string>());
         // Returns null without starting work when nothing is left to clean; otherwise returns
         // whatever RunInNewThread gives back.
         if (folders.Length == 0 && caches.Length == 0) return null;
@@ -67,31 +78,23 @@
             // time.
             lock (gate)
             {
-                foreach (var folder in folders)
+                CleanupEach(folders, folder =>
                 {
-                    try
-                    {
-                        // Logs success only when CleanupLegacy returns true; a throw is caught per
-                        // folder so the loop moves on.
-                        if (PCLCS.PermanentResourceDeletion.CleanupLegacy(folder, CancellationToken.None))
-                            Logger.Info($"已清理停用的资源回收站：{folder}");
-                    }
-                    catch (Exception ex) { Logger.Warn(ex, $"旧资源回收站暂未清理，下次加载游戏目录时重试：{folder}"); }
-                }
-                foreach (var folderPath in caches)
+                    // Logs success only when CleanupLegacy returns true; CleanupEach catches a
+                    // throw per folder so the remaining folders still run.
+                    if (PCLCS.PermanentResourceDeletion.CleanupLegacy(folder, CancellationToken.None))
+                        Logger.Info($"已清理停用的资源回收站：{folder}");
+                }, "旧资源回收站暂未清理，下次加载游戏目录时重试");
+                CleanupEach(caches, folderPath =>
                 {
-                    try
-                    {
-                        // The callback lets the helper log errors for individual folders inside a
-                        // cache; the outer catch handles anything that escapes it.
-                        var removed = PCLCS.PermanentResourceDeletion.CleanupLegacyCache(
-                            folderPath, CancellationToken.None,
-                            (error, folder) => Logger.Warn(error, $"旧资源回收站暂未清理，下次加载时重试：{folder}"));
-                        if (removed > 0)
-                            Logger.Info($"已清理共享缓存中的旧资源回收站：{removed} 个");
-                    }
-                    catch (Exception ex) { Logger.Warn(ex, $"共享缓存中的旧资源回收站暂未清理，下次加载时重试：{folderPath}"); }
-                }
+                    // The callback lets the helper log errors for individual folders inside a
+                    // cache; CleanupEach handles anything that escapes it.
+                    var removed = PCLCS.PermanentResourceDeletion.CleanupLegacyCache(
+                        folderPath, CancellationToken.None,
+                        (error, folder) => Logger.Warn(error, $"旧资源回收站暂未清理，下次加载时重试：{folder}"));
+                    if (removed > 0)
+                        Logger.Info($"已清理共享缓存中的旧资源回收站：{removed} 个");
+                }, "共享缓存中的旧资源回收站暂未清理，下次加载时重试");
             }
         }, "清理旧资源回收站");
     }
